Malformed phrase definitions fail silently today. A string without a colon yields an entry with no language and no text. A string starting with a colon yields an entry with an empty language. Neither case leaves any trace. When the converter rejects a value, its error shows only the value's text. Both should leave a clear diagnostic, so bad language data and bad property-editor input can be traced to their source.

The parsing constructor splits a definition at the first colon. If there is no colon it does nothing, so LangId and Text both stay null. If the colon comes first, LangId becomes an empty string. Both results are accepted as valid entries. The language handler reads pe.Text for lookups and collects pe.LangId into its list of languages. An entry like that therefore shows up later as a missing translation or an empty or null language name, far from the string that caused it.

The converter has a similar gap in ConvertTo. When it gets a non-null value that is not a PhraseEntry, it throws an Exception whose message is only "Error converting {0}" with the value's ToString(). For most types that text says little. It names neither the runtime type nor the requested destination type. Nothing is written to a trace before the throw, so an exception swallowed by a property grid leaves no record.

I want to keep the behaviour exactly as it is and only add diagnostics. In the constructor I keep the existing branch and add a Trace warning for two cases: a definition with no colon, and a definition whose language part is empty. The fields keep their current values, null in the first case and an empty LangId in the second. Throwing there would be tempting. But deserialisation and ConvertFrom probably rely on the constructor never failing for odd input, so a warning is the safe choice. In ConvertTo I keep the exception type and keep the message starting with "Error converting " followed by the value text, so anything matching that prefix still works. I append the value's full type name and the destination type, which may be null. I also write the same message with Trace.TraceError before throwing. I use System.Diagnostics.Trace fully qualified rather than adding a using. The file otherwise has nothing to do with diagnostics, and each call site stays self-explanatory. Values go in as format arguments, so braces in user text cannot break the warning format. The error message is passed pre-formatted to the single-argument TraceError, which does no formatting of its own.

Some examples. "en-za:Time: now" still gives LangId "en-za" and Text "Time: now", with no trace output. "hello" still leaves both fields null, but now logs a warning that the definition "hello" has no ':' separator. ":hello" still gives LangId "" and Text "hello", and now logs a warning about the empty language id. ConvertTo with the integer 42 and a string destination used to throw "Error converting 42". It now throws "Error converting 42: PhraseEntryConverter can only convert PhraseEntry values, but got a value of type System.Int32 (target type System.String)." and traces the same text.

Tests should pin down that parsing results are unchanged for all three inputs, and that ConvertTo still throws Exception with the new message. A trace listener can confirm that the warnings appear. The constructor's doc comment needs a note about the warning.

@@ -21,7 +21,8 @@
         }
         /// <summary>
         /// Splits at the first colon: "en-za:Time: now" gives LangId "en-za" and Text "Time: now".
-        /// Input without a colon leaves both fields null.
+        /// Input without a colon leaves both fields null. That case, and a definition with an empty
+        /// language part, are reported as trace warnings.
         /// </summary>
         public PhraseEntry(string phraseEntryDef)
         {
@@ -29,6 +30,18 @@
             {
                 LangId = phraseEntryDef.Substring(0, phraseEntryDef.IndexOf(":"));
                 Text = phraseEntryDef.Substring(phraseEntryDef.IndexOf(":") + 1);
+                if (LangId.Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PhraseEntry: definition \"{0}\" has an empty language id; the entry has text \"{1}\" but no language.",
+                        phraseEntryDef, Text);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PhraseEntry: definition \"{0}\" has no ':' separator between language and text; LangId and Text are left unset.",
+                    phraseEntryDef);
             }
         }
 
@@ -113,7 +126,12 @@
         {
             if (value != null && !(value is PhraseEntry))
             {
-                throw new Exception(string.Format("Error converting {0}",value.ToString()));
+                string message = string.Format(
+                    "Error converting {0}: PhraseEntryConverter can only convert PhraseEntry values, but got a value of type {1} (target type {2}).",
+                    value.ToString(), value.GetType().FullName,
+                    destinationType == null ? "null" : destinationType.FullName);
+                System.Diagnostics.Trace.TraceError(message);
+                throw new Exception(message);
             }
 
             if (destinationType == typeof(string))
